Choosing makeup quickly can leave the character showing the wrong look. When two eyeshadow, eyelash or lipstick options are tapped one after the other, the earlier texture can finish loading last and replace the later one. The saved choice in GameData then no longer matches what is on screen. The last option picked should always be the one that stays applied.

ChangeEyeshadow, ChangeEyelash and ChangeLipstick all work the same way. Each starts LoadTexture2DFromStreamingAsset for the chosen index and passes a callback that applies whatever texture arrives. For eyeshadow and eyelash the callback sets sourceTexture and calls ShowScribbleComplete. For lipstick it sets "_SourceTex" on mouthCanvas.canvasMat. The index goes into GameData at once, on the last line of each method. The loader reports through a callback, so it is probably asynchronous. Nothing ties a callback to the request that started it, so every callback applies its texture unconditionally. If an older request finishes after a newer one, the older texture wins.

Here is a concrete case. The player taps eyelash 2 and then eyelash 3 straight away. GameData.eyelashIndex becomes 2 and then 3. If eyelash2.png finishes after eyelash3.png, the canvas ends up showing eyelash 2 while eyelashIndex says 3. Whatever later reads GameData then disagrees with the screen. With the guard, the eyelash2 callback sees that eyelashIndex is 3, not 2, and does nothing, so eyelash 3 stays. When the taps are far enough apart that the loads finish in order, each callback still matches the current index and everything behaves as today.

GameData already holds "the latest choice" for each part, so I can use it as the token. Each callback compares the index it was started with against the current GameData value and returns early if they differ. I considered a separate request counter per part. That would need three new fields on top of the three method changes, and it would duplicate information GameData already has.

For the check to be valid, the index must be recorded before the load starts. If the loader ever calls back synchronously, the current order sets the index after the callback has run, so the guard would wrongly reject the correct texture. I therefore move the GameData assignment to the top of the load. It still happens on the same call, before the shiny sound and the particle, so callers see the same final value. The roll, the voice line, the shiny sound and the particle stay exactly as they are, including eyeshadow playing eyelashReplaceParticle.

ChageHairStyle has a similar race. However, SpriteLoader.LoadSpriteAndReplace writes the back sprite itself with no callback to guard, so fixing hair needs a different approach and I am leaving it out. One edge case is picking the same option twice. Both loads then pass the check and apply the same texture, which is harmless. A test should fire two changes with the loader completing in reverse order. It should assert that the canvas source or material texture matches the second index, and that GameData holds that same index.

@@ -125,8 +125,16 @@
             {
                 AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level6/i_like_it");
             }
+            // Recorded before the load starts so the callback can tell whether a later choice
+            // has replaced this one while the texture was loading.
+            GameData.Instance.eyeshadowIndex = i;
             ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyeshadow" + i + ".png", obj =>
             {
+                // A slower load for an earlier pick must not overwrite the latest choice.
+                if (GameData.Instance.eyeshadowIndex != i)
+                {
+                    return;
+                }
                 // The new texture only becomes the canvas source; ShowScribbleComplete then shows
                 // it as fully applied.
                 eyeshadowCanvas.sourceTexture = obj;
@@ -134,7 +142,6 @@
             }, true, true, null, true);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             eyelashReplaceParticle.Play();
-            GameData.Instance.eyeshadowIndex = i;
         }
 
         /// <summary>
@@ -175,15 +182,21 @@
             {
                 AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level6/perfect");
             }
+            // Recorded before the load starts so a stale callback can be recognised.
+            GameData.Instance.eyelashIndex = i;
             // Example: i = 2 loads Makeup/Eyelash… path eyelash2.png into eyelashCanvas.
             ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/eyelash" + i + ".png", obj =>
             {
+                // A slower load for an earlier pick must not overwrite the latest choice.
+                if (GameData.Instance.eyelashIndex != i)
+                {
+                    return;
+                }
                 eyelashCanvas.sourceTexture = obj;
                 eyelashCanvas.ShowScribbleComplete();
             }, true, true, null, true);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             eyelashReplaceParticle.Play();
-            GameData.Instance.eyelashIndex = i;
         }
 
         void OnEyelashToolBack(UGUIDrag drag)
@@ -221,15 +234,21 @@
             {
                 AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level6/nice");
             }
+            // Recorded before the load starts so a stale callback can be recognised.
+            GameData.Instance.lipstickIndex = i;
             ResManager.Instance.LoadTexture2DFromStreamingAsset(FileUtil.pathPrex + "Makeup/mouth" + i + ".png", obj =>
             {
+                // A slower load for an earlier pick must not overwrite the latest choice.
+                if (GameData.Instance.lipstickIndex != i)
+                {
+                    return;
+                }
                 // Unlike the eyeshadow and eyelash changes, this sets the texture on the canvas
                 // material's _SourceTex and does not call ShowScribbleComplete.
                 mouthCanvas.canvasMat.SetTexture("_SourceTex", obj);
             }, true, true, null, true);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny");
             lipstickReplaceParticle.Play();
-            GameData.Instance.lipstickIndex = i;
         }
 
         void OnLipstickToolBackStart(UGUIDrag drag)
